The busy popup's message is fixed when the popup opens. A long operation that moves from one stage to the next cannot tell the user so without closing the popup and opening another. Let callers change the message of the busy popup on screen, including one opened without a message, and from background work too. Popups that never change their message must look as they do now.

The busy popup is built with an `ActivityIndicator` and a `Label` whose `Text` and `IsVisible` are computed once from the `message` argument. The label is created inline and nothing keeps a name for it, so once the popup is up no caller has a supported way to reach the text. Some view models open it with a loading text and others with none, and in both cases what the user first sees is what stays until the popup goes away.

Closing and reopening the popup for each stage would work with what exists, but it makes the overlay flicker and briefly exposes the page underneath. A dedicated popup class with a message property is tidier on paper, yet one caller asks by class name whether a popup is open, so I prefer to leave the popup's type alone. Instead I add `UpdateWaitPage`, which takes the last entry of `waitPages`, finds the `Label` among the children of its `StackLayout` and changes it in place. It takes only the message, because callers that close the popup through `DestroiWaitPage` pass a page and need not have kept the popup itself.

Visibility is the part that is easy to miss. A popup opened with an empty string has `IsVisible` false, so setting `Text` alone to "Saving 2 of 5" would leave the screen unchanged. I therefore put text and visibility together in `SetWaitMessage`, and use it both when the label is created and when it is updated, so the rule lives in one place. Opening with "Loading" gives a visible label reading "Loading" under the present lines and under the new ones; opening with an empty string gives a hidden label in both. The difference comes afterwards: updating to "Saving 2 of 5" shows that text in either popup, and updating to null or an empty string hides the label again.

Long work often runs off the UI thread, so the whole lookup and assignment goes through `MainThread.BeginInvokeOnMainThread`. Reading `waitPages` inside that callback matters: an update that is queued while the popup is being closed finds no entry and returns quietly. The price is that a late update can land on a newer busy popup if one has opened in the meantime. I accept that, since the method is defined as acting on the popup shown last. It also relies on `waitPages` keeping popups in the order they open.

Tests should pin down four cases: a message replaced by another, a popup opened without text that gains one, a message cleared to empty so that the label is hidden, and an update with no busy popup open, which must not throw. A call from a background thread still has to be checked on a device, because the dispatching depends on the platform.

@@ -86,13 +86,40 @@
                     Children =
                     {
                         new ActivityIndicator() { IsRunning = true },
-                        new Label() { Text = message, HorizontalTextAlignment = TextAlignment.Center, IsVisible = !string.IsNullOrEmpty(message) }
+                        SetWaitMessage(new Label() { HorizontalTextAlignment = TextAlignment.Center }, message)
                     }
                 }
             };
             waitPages.Add(waitPage);
             await PopupNavigation.Instance.PushAsync(waitPage);
             return waitPage;
+        }
+
+        /// <summary>
+        /// Changes the message of the busy popup shown last, without closing it. An empty message
+        /// hides the text; with no busy popup nothing happens. It may be called from any thread.
+        /// </summary>
+        public static void UpdateWaitPage(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var waitPage = waitPages.LastOrDefault();
+                if (waitPage == null)
+                    return;
+
+                var content = (StackLayout)waitPage.Content;
+                SetWaitMessage(content.Children.OfType<Label>().First(), message);
+            });
+        }
+
+        /// <summary>
+        /// The label is visible only while it has a message.
+        /// </summary>
+        private static Label SetWaitMessage(Label label, string message)
+        {
+            label.Text = message;
+            label.IsVisible = !string.IsNullOrEmpty(message);
+            return label;
         }
 
         /// <summary>
